The saved-cup test only ever saves a cup with its first twelve fixtures played, so nothing checks that a cup already in the knockout rounds survives being saved and loaded. A match settled by a shoot-out is the delicate case: the score is level, and only the shoot-out says who goes through.

Please cover a cup saved after a full round of 16 that includes a shoot-out. The loaded cup should be in the same phase with the same winners, and should be playable to the same champion as the cup that was saved. Keep every existing check.

The saved-cup test plays fixtures 0 to 11 with scores of id % 3 against 1, saves, loads, and compares the two cups. Fixture 0 is therefore 0-1, fixture 1 is 1-1 and fixture 2 is 2-1. Nothing from 36 upwards is played before the save, so the comparison of fixtures 0 to 50 sees the knockout ones only in their unplayed state. A loss that affects only played knockout matches passes unnoticed.

The comparison is also blind to the one result a shoot-out adds. Its tuple holds the two teams, the played flag and the two scores. Fixture 36 in the knockout test ends 1-1 with a 3-4 shoot-out, and the away side goes through. If such a fixture came back as 1-1 without its shoot-out, every member of that tuple would still match, although the loaded cup could no longer tell who won. The winner itself has to be compared.

I want a separate case rather than more matches in the existing one. The existing case covers a cup early in its fixtures and also checks a slot's control and the next fixture to play, and those checks are worth keeping exactly as they stand. The new case plays all groups, plays fixture 36 as 1-1 with 3-4 on penalties, and plays 37 to 43 as 2-0 home wins. It then saves and loads, compares the phase, and compares the winner of each fixture from 36 to 43.

The point at which to save matters. The knockout test says that 44 is a quarter-final fed by the winners of 36 and 38, so 43 closes the round of 16. I save there and not partway through a round because I don't want the test to depend on whether a next-round slot fills as soon as its feeding match ends or only when the whole round is done. That probably works one way or the other today, but it isn't what this case is about. I also leave the winner of an unplayed fixture alone, since what it should be is a separate question.

Comparing stored winners is still not quite enough, because a cup can look right and then fail to carry on. So both cups are played from 44 to 50 after the load, and the loaded one must be over with the same champion. With every remaining match a 2-0 home win, the path is easy to follow: the away side of 36 is at home in 44, the winner of 44 is at home in 48, and the winner of 48 is at home in 50. The champion is therefore the side that won the shoot-out. If the load lost that result, the final check would have a good chance of showing it as well as the direct comparison at 36.

Playing a run of knockout fixtures is already written out inside the knockout test, with its checks that neither team is unknown before each match. The new case needs the same run three times over different ranges, so I move it into a helper that takes the first and last ID. The knockout test then asks for 37 to 50 and does exactly what its loop does now, including both checks. Because the checks travel with the helper, the loaded cup is also tested for having real teams in every fixture from 44 on.

The save and load steps get the same treatment. Today they are four lines: assert that the save succeeds, declare an empty variable, fill it through the load callback, and assert that it is not null. Both cases need all four, and it would be easy to leave out one of the two assertions in a copy. A helper that returns the loaded cup keeps them together, and the existing case goes on to its slot control check with the same variable name.

Nothing outside the tests has to change, and no check is dropped or loosened. The new case does rest on the save holding the shoot-out result, or at least the winner, which it probably does; if it doesn't, the winner comparison at 36 should fail, and that would be a real fault in saving rather than in the test. I would run the whole class, since two existing cases now go through the helpers.

@@ -36,6 +36,28 @@
                         else Play(cup, slots[i], slots[j], 1, 0);
                     }
             }
+        }
+
+        /// The knockout fixtures between two IDs, in order: each must know its teams, and the home team wins 2-0.
+        static void PlayKnockouts(Cup cup, int firstID, int lastID)
+        {
+            for (int id = firstID; id <= lastID; id++)
+            {
+                Fixture f = cup.FindFixtureByID(id);
+                Assert.NotEqual(TeamID.Unknown, f.homeTeam);
+                Assert.NotEqual(TeamID.Unknown, f.awayTeam);
+                cup.PlayedMatch(f, 2, 0);
+            }
+        }
+
+        /// The cup as it comes back from the host's folder.
+        static Cup SaveAndLoad(Cup cup)
+        {
+            Assert.True(SaveSystem.SaveCup(cup, null, null));
+            Cup loaded = null;
+            SaveSystem.LoadCup(br => loaded = Cup.Deserialise(br), null, null);
+            Assert.NotNull(loaded);
+            return loaded;
         }
 
         [Fact]
@@ -96,13 +118,7 @@
                 TeamID shootoutWinner = first.awayTeam;
                 cup.PlayedMatch(36, 1, 1, 3, 4);
                 Assert.Equal(shootoutWinner, first.winner);
-                for (int id = 37; id <= 50; id++)
-                {
-                    Fixture f = cup.FindFixtureByID(id);
-                    Assert.NotEqual(TeamID.Unknown, f.homeTeam);
-                    Assert.NotEqual(TeamID.Unknown, f.awayTeam);
-                    cup.PlayedMatch(f, 2, 0);
-                }
+                PlayKnockouts(cup, 37, 50);
                 // Quarter-final 44 is the winner of 36 against the winner of 38, and so on to the final.
                 Assert.Equal(shootoutWinner, cup.FindFixtureByID(44).homeTeam);
                 Assert.Equal(cup.FindFixtureByID(44).winner, cup.FindFixtureByID(48).homeTeam);
@@ -120,10 +136,7 @@
                 Cup cup = NewCup();
                 cup.ChangeControl(CupSlotID.A0, SlotControl.P1);
                 for (int id = 0; id < 12; id++) cup.PlayedMatch(id, id % 3, 1);
-                Assert.True(SaveSystem.SaveCup(cup, null, null));
-                Cup loaded = null;
-                SaveSystem.LoadCup(br => loaded = Cup.Deserialise(br), null, null);
-                Assert.NotNull(loaded);
+                Cup loaded = SaveAndLoad(cup);
                 Assert.Equal(SlotControl.P1, loaded.GetSlotControl(CupSlotID.A0));
                 for (int id = 0; id <= 50; id++)
                 {
@@ -133,5 +146,26 @@
                 Assert.Equal(cup.FindNextFixture().orderID, loaded.FindNextFixture().orderID);
             }
         }
+
+        [Fact]
+        public void ACupSavedInTheKnockoutsKeepsItsShootOutAndPlaysOnToTheSameWinner()
+        {
+            using (new Host())
+            {
+                Cup cup = NewCup();
+                PlayGroups(cup);
+                // The whole round of 16, its first fixture won by the away team on penalties.
+                cup.PlayedMatch(36, 1, 1, 3, 4);
+                PlayKnockouts(cup, 37, 43);
+                Cup loaded = SaveAndLoad(cup);
+                Assert.Equal(cup.phase, loaded.phase);
+                for (int id = 36; id <= 43; id++)
+                    Assert.Equal(cup.FindFixtureByID(id).winner, loaded.FindFixtureByID(id).winner);
+                PlayKnockouts(cup, 44, 50);
+                PlayKnockouts(loaded, 44, 50);
+                Assert.True(loaded.over);
+                Assert.Equal(cup.winner, loaded.winner);
+            }
+        }
     }
 }
